Starting a new stock count does not check whether a count with the same name already exists for the chosen location. A user who types "March" when March.sqlite is already in that location's list gets no warning. Depending on how the file is created, they may end up with a clashing or replaced file, or see a confusing "Unable to create" error. Before anything is created, the user should be told that the count already exists and offered the choice to open it or go back. This protects counts that were saved earlier.

The page lists the SQLite files under documents/Stocktakes/<location>/ by base name. Tapping a row rebuilds the full path from that name and opens the file. The New button checks only two things: that a location is picked and that the name is not blank. It then goes straight to clsData.CreateNewStockFile with the typed name and the location. Nothing compares the typed name against the files already listed for that location, although the page already knows where those files live.

What CreateNewStockFile does when the target file exists still has to be checked. It probably builds the same documents/Stocktakes/<location>/<name>.sqlite path, since it creates that directory with the same prefix. The page should not depend on that behaviour either way. If it overwrites, earlier counts are lost silently. If it fails, the user sees "Unable to create the stock count file" with no hint that the name is the cause. Handling this on the page gives a clear outcome in both cases.

The path layout is currently written out in full only inside Handle_ItemTapped. The new check needs exactly the same path, so I am moving it into a small private helper that takes the name and uses pkLocation.SelectedItem. Handle_ItemTapped will call the helper and still prefix "Data Source=", so the connection string it passes on is character for character the same as today. The comment in LoadStocktakes that says Handle_ItemTapped rebuilds the path becomes untrue, so I am rewording it to name the helper.

In BtnNewStocktake_Clicked, the check goes after the existing location and blank-name checks and before CreateNewStockFile is called. If File.Exists reports the file, the page shows a two-button DisplayAlert. Choosing Open clears the name box and opens the existing file through OpenStocktake, the same way a tap would. Choosing Cancel puts focus back on the name box, keeps the typed text, and returns without creating anything. That matches the existing habit of keeping the name after a failed attempt.

One alternative is to simply refuse the name with an error. Offering to open the existing count is kinder, because a user who types an existing name most likely wants that count. Another alternative is to search the Items collection instead of the disk. I prefer File.Exists on the real path because the disk is what CreateNewStockFile will meet, and it does not rely on the list having been refreshed.

On edge cases, the check runs only after the location check, so pkLocation.SelectedItem is never null inside it. The name is used exactly as typed, just as it is passed to CreateNewStockFile today, so there is no trimming that could make the two disagree. File.Exists follows the file system's own case rules. On a case-sensitive device, "march" and "March" are therefore treated as different names, which is the same way the listing shows them. If the location's folder does not exist yet, File.Exists is false and creation goes ahead as before.

For example, suppose location "Warehouse" already holds March.sqlite and the user types "March" and taps New. Today, CreateNewStockFile("March", "Warehouse") runs unguarded. With the new lines, the alert asks whether to open it. Open pushes the capture page with "Data Source=<documents>/Stocktakes/Warehouse/March.sqlite" and title "March". Cancel leaves "March" in the box with focus on it. If the user types "April" instead, there is no file, so the flow is unchanged: CreateNewStockFile is called and either its error or the normal open follows. Tapping the March row still produces the same connection string as before.

A test should pin down three things. An existing name with Open chosen never calls CreateNewStockFile and opens the existing path. An existing name with Cancel creates nothing and keeps the text. A new name behaves exactly as it does now. A fourth check should confirm that the helper's output, with "Data Source=" prefixed, matches the string that the tap handler produced before.

@@ -61,7 +61,8 @@
                 foreach (FileInfo finfo in diStocktakeDir.GetFiles("*.sqlite"))
                 {
                     // Only the base name is kept, so "March.sqlite" lists as "March".
-                    // Handle_ItemTapped rebuilds the full path from that name.
+                    // GetStocktakeFilePath rebuilds the full path from that name, both for taps
+                    // and for the duplicate-name check when creating a new count.
                     Items.Add(new clsStockTakes { strStockTakeName = Path.GetFileNameWithoutExtension(finfo.Name) });
                 }
             }
@@ -84,6 +85,24 @@
             }
 
             string strName = txtStocktakeName.Text;
+
+            // A count with the same name already saved for this location is offered for reopening
+            // instead of being created again, so an earlier count is never clashed with.
+            if (File.Exists(GetStocktakeFilePath(strName)))
+            {
+                bool boolOpenExisting = await DisplayAlert("Stock count exists", "A stock count named \"" + strName + "\" already exists for this location. Open it?", "Open", "Cancel");
+                if (boolOpenExisting)
+                {
+                    txtStocktakeName.Text = "";
+                    await OpenStocktake("Data Source=" + GetStocktakeFilePath(strName), strName);
+                }
+                else
+                {
+                    txtStocktakeName.Focus();
+                }
+                return;
+            }
+
             string strConnectionString = clsData.CreateNewStockFile(strName, pkLocation.SelectedItem.ToString());
             // An empty result is treated as failure, and any other value is passed on as the
             // connection string.
@@ -107,9 +126,15 @@
             //reset selectedindex
             ((ListView)sender).SelectedItem = null;
 
+            // The file path is prefixed with "Data Source=" to form the connection string.
+            await OpenStocktake("Data Source=" + GetStocktakeFilePath(strName), strName);
+        }
+
+        private string GetStocktakeFilePath(string strName)
+        {
             // The path follows the same layout as the listing,
-            // documents/Stocktakes/<location>/<name>.sqlite, prefixed with "Data Source=".
-            await OpenStocktake("Data Source=" + clsSettings.strDocumentsPath + "/Stocktakes/" + pkLocation.SelectedItem + "/" + strName + ".sqlite", strName);
+            // documents/Stocktakes/<location>/<name>.sqlite.
+            return clsSettings.strDocumentsPath + "/Stocktakes/" + pkLocation.SelectedItem + "/" + strName + ".sqlite";
         }
 
         private Task OpenStocktake(string strConnectionString, string strTitle)
